The Asteroids level always builds its four asteroid prefabs with fixed numbers. Standard, Fast, Big and Great each have a hard-coded speed, damage points, attack and money, and Big and Great always split. Anyone who wants a faster or tougher asteroid, a different money reward, or a Great asteroid that does not split must change the builder itself. Please let whoever builds the level pass in asteroid stats and splitting choices, with anything left unset keeping today's values. Calling the level with no arguments must build exactly what it builds now, and the level should report the values it was built with.

Today `Asteroids()` takes no parameters. Near its end it calls the private `Asteroid` helper four times with literal arguments: `("StandardAsteroidPrefab", 20, 1, 10, 1, null)`, `("FastAsteroidPrefab", 35, 1, 10, 2, null)`, Big with `15, 3, 20, 3` splitting into the Standard prefab, and Great with `10, 6, 40, 5` splitting into the Big prefab. `Asteroid` copies its `speed`, `hits`, `attack` and `money` parameters straight onto the `AsteroidScript`'s `Speed`, `DamagePoints`, `AttackPoints` and `DestructionMoney`. Its doc comment says a null `split` turns dividing off.

So the numbers are not data anyone can reach. A test or example that wants an asteroid with different numbers has to build the level and then dig into the prefabs. Changing a prefab after the `AsteroidManager` has woken is fragile, and a split cannot be undone cleanly that way. The gap is a way to say, before the level is built, what the asteroids should be.

I want a small value type for one kind's numbers and a tuning object that holds four of them plus the two split switches. `AsteroidStats` carries `Speed` (float), `DamagePoints` (float), `AttackPoints` (int) and `DestructionMoney` (int), the same types `Asteroid` takes today. `AsteroidTuning` has `Standard`, `Fast`, `Big` and `Great` entries and `BigSplits` and `GreatSplits` booleans, both true by default. Only Big and Great get switches, because they are the only kinds that split today. Letting Standard or Fast split would need a target prefab the level does not have, so that is not this change.

`Asteroids` gains an optional parameter, `AsteroidTuning tuning = null`. Program.cs calls `Levels.Asteroids()`, and the tests reach `level.Asteroids.FastAsteroid` and the pool, so a default of null keeps every existing call compiling and building the same thing. I considered adding an overload instead. An optional parameter keeps one entry point and one doc comment, and nothing in the program passes `Asteroids` around as a delegate where a new signature would matter.

A null tuning, or a null entry inside one, means "the default". Right after `var level = new AsteroidsLevel();` I resolve the tuning into a fresh object with every entry filled and store it on `level.Tuning`. This helps in three ways. The build code below never has to test for null. A caller or test can read back exactly which numbers the prefabs got. And the caller's own tuning object is never written to. `Resolved()` copies each non-null entry rather than sharing it, so changing the caller's stats after the build does not make `level.Tuning` lie.

The defaults live as static properties on `AsteroidStats`: `DefaultStandard`, `DefaultFast`, `DefaultBig` and `DefaultGreat`. Each getter returns a new instance. A static readonly field would be shared, and one caller mutating `AsteroidStats.DefaultFast.Speed` would silently change every later level built in the same process. That matters because the tests build many levels. The values in the getters are the literals from the current calls: 20/1/10/1, 35/1/10/2, 15/3/20/3 and 10/6/40/5.

`Asteroid` changes its signature from four loose numbers to `(string name, AsteroidStats stats, Transform split)` and reads the four fields from `stats`. It is private, so nothing outside this class calls it and the only callers are the four lines I am rewriting. Everything else in it stays the same: the Enemy tag, the 8×8×8 `BoxCollider`, and the per-call effect prefabs.

The build order in `Asteroids` must not change. Standard is built first, then Fast, then Big naming Standard, then Great naming Big, because each split target must already exist. The new calls keep that order. For Big and Great the split argument becomes `level.Tuning.BigSplits ? level.Asteroids.StandardAsteroid : null`, and the same pattern with `GreatSplits` and `BigAsteroid`. A null split then turns dividing off as the helper's doc already states. The Big prefab is always built, even when Great does not split into it, because the manager has its own `BigAsteroid` slot and still spawns Big asteroids directly.

Take the call with no argument first. The resolved tuning holds the four defaults and both switches true. The Fast prefab gets speed 35, damage points 1, attack 10 and money 2. Great gets speed 10, 6 damage points, attack 40 and money 5, and splits into Big. That is exactly what the literals produce today, and `level.Tuning.Fast.Speed` reads 35.

Now take `new AsteroidTuning { Fast = new AsteroidStats(50, 2, 10, 4), GreatSplits = false }`. Standard, Big and Great resolve to their defaults. The Fast prefab gets speed 50, damage points 2, attack 10 and money 4. Big still splits into Standard. Great is built with a null split, so it does not divide and its split transform is null. The caller's Fast object is copied into `level.Tuning`, not stored by reference.

On edge cases: I am not adding range checks on the stats. A speed of 0 is a reasonable thing for a test to ask for, to get a stationary target, and I would rather not guess at limits `AsteroidScript` does not state. Setting both split switches false is fine; it just leaves the manager's four prefabs independent. Changing `level.Tuning` after `Asteroids` returns does nothing to the prefabs, since they are already built. The doc on the field says it records what the level was built with, not a live control.

Several comments need updating so they stay true. The `AsteroidsLevel` summary should mention that it also carries the tuning. The `Asteroids` summary should describe the new parameter and its null meaning. The "Order matters" comment above the asteroid block states the Great numbers and the split chain as fixed facts, so it should say they are the defaults and that the tuning may change them. The `Asteroid` summary should say it takes the stats. The comment about the pool registering before the `AsteroidManager` wakes stays as it is, since that ordering is untouched.

A test should pin three things. First, `Levels.Asteroids()` with no argument still gives a Fast prefab whose `AsteroidScript.Speed` is 35 and a Great prefab that divides into the Big prefab. Second, passing a tuning with a custom Fast entry and `GreatSplits = false` changes the Fast prefab's numbers and leaves Great with `Divide` false, while Big still splits into Standard. Third, mutating the caller's `AsteroidStats` after the call leaves `level.Tuning` unchanged.

@@ -36,8 +36,70 @@
 }
 
 /// <summary>
+/// One asteroid kind's numbers as AsteroidScript takes them: its speed, the damage points it takes
+/// to destroy, the attack points it deals and the money its destruction gives.
+/// </summary>
+public sealed class AsteroidStats
+{
+    public float Speed;
+    public float DamagePoints;
+    public int AttackPoints;
+    public int DestructionMoney;
+
+    public AsteroidStats(float speed, float damagePoints, int attackPoints, int destructionMoney)
+    {
+        Speed = speed;
+        DamagePoints = damagePoints;
+        AttackPoints = attackPoints;
+        DestructionMoney = destructionMoney;
+    }
+
+    // Each default is a new object, so a caller that changes one does not change the next level's.
+    public static AsteroidStats DefaultStandard { get { return new AsteroidStats(20, 1, 10, 1); } }
+    public static AsteroidStats DefaultFast { get { return new AsteroidStats(35, 1, 10, 2); } }
+    public static AsteroidStats DefaultBig { get { return new AsteroidStats(15, 3, 20, 3); } }
+    public static AsteroidStats DefaultGreat { get { return new AsteroidStats(10, 6, 40, 5); } }
+}
+
+/// <summary>
+/// What Asteroids() may be given to change its asteroid prefabs: the stats of each kind, where a
+/// null entry keeps the default, and whether Big and Great asteroids split.
+/// </summary>
+public sealed class AsteroidTuning
+{
+    public AsteroidStats Standard;
+    public AsteroidStats Fast;
+    public AsteroidStats Big;
+    public AsteroidStats Great;
+    public bool BigSplits = true;
+    public bool GreatSplits = true;
+
+    /// <summary>
+    /// A copy with every null entry replaced by its default, so the copy names every value used
+    /// and the caller's own object and stats are left as they were.
+    /// </summary>
+    public AsteroidTuning Resolved()
+    {
+        return new AsteroidTuning
+        {
+            Standard = Copy(Standard) ?? AsteroidStats.DefaultStandard,
+            Fast = Copy(Fast) ?? AsteroidStats.DefaultFast,
+            Big = Copy(Big) ?? AsteroidStats.DefaultBig,
+            Great = Copy(Great) ?? AsteroidStats.DefaultGreat,
+            BigSplits = BigSplits,
+            GreatSplits = GreatSplits
+        };
+    }
+
+    private static AsteroidStats Copy(AsteroidStats stats)
+    {
+        return stats == null ? null : new AsteroidStats(stats.Speed, stats.DamagePoints, stats.AttackPoints, stats.DestructionMoney);
+    }
+}
+
+/// <summary>
 /// What Asteroids() returns: the ship and menus, plus the asteroid manager, joystick and fire
-/// button that the example drives or watches.
+/// button that the example drives or watches, and the asteroid tuning the level was built with.
 /// </summary>
 public sealed class AsteroidsLevel
 {
@@ -46,6 +108,8 @@
     public AsteroidManager Asteroids;
     public EasyJoystick Joystick;
     public EasyButton FireButton;
+    /// <summary>The asteroid stats and splits the prefabs were built with, defaults filled in.</summary>
+    public AsteroidTuning Tuning;
 }
 
 public static class Levels
@@ -170,19 +234,19 @@
     }
 
     /// <summary>
-    /// Builds one asteroid prefab tagged Enemy; split is the prefab it divides into, and null turns
-    /// dividing off. Each call makes its own set of effect prefabs.
+    /// Builds one asteroid prefab tagged Enemy with the given stats; split is the prefab it divides
+    /// into, and null turns dividing off. Each call makes its own set of effect prefabs.
     /// </summary>
-    private static Transform Asteroid(string name, float speed, float hits, int attack, int money, Transform split)
+    private static Transform Asteroid(string name, AsteroidStats stats, Transform split)
     {
         var prefab = Effect(name, typeof(AsteroidScript), typeof(BoxCollider));
         prefab.tag = "Enemy";
         prefab.GetComponent<BoxCollider>().size = new Vector3(8, 8, 8);
         var asteroid = prefab.GetComponent<AsteroidScript>();
-        asteroid.Speed = speed;
-        asteroid.DamagePoints = hits;
-        asteroid.AttackPoints = attack;
-        asteroid.DestructionMoney = money;
+        asteroid.Speed = stats.Speed;
+        asteroid.DamagePoints = stats.DamagePoints;
+        asteroid.AttackPoints = stats.AttackPoints;
+        asteroid.DestructionMoney = stats.DestructionMoney;
         asteroid.DestructionEffect = Effect("AsteroidExplosion");
         asteroid.NumberEffect = Effect("Number", typeof(Number));
         asteroid.DoubleNumberEffect = Effect("DoubleNumber", typeof(Number));
@@ -192,13 +256,19 @@
         return prefab.transform;
     }
 
-    /// <summary>The Asteroids level at the level saved in PlayerPrefs.</summary>
-    public static AsteroidsLevel Asteroids()
+    /// <summary>
+    /// The Asteroids level at the level saved in PlayerPrefs. tuning changes the asteroid prefabs'
+    /// stats and splits; null, or a null entry in it, keeps the defaults.
+    /// </summary>
+    public static AsteroidsLevel Asteroids(AsteroidTuning tuning = null)
     {
         // Built first, so the singletons its CameraManager readies are in place before the music,
         // the menus and the ship wake.
         Cameras();
         var level = new AsteroidsLevel();
+        // Resolved into a copy with every default filled in, so the level records the values its
+        // prefabs get and the caller's tuning is never written to.
+        level.Tuning = (tuning ?? new AsteroidTuning()).Resolved();
         Wake(Make<MusicManager>());
         level.Menus = Menus();
         level.Ship = Ship("SpaceShip");
@@ -211,13 +281,16 @@
         pool.poolName = ConstValues.AsteroidsPool;
         level.Asteroids = Make<AsteroidManager>();
         level.Asteroids.transform.position = new Vector3(0, 0, 400);
-        // Order matters, since each splitting asteroid names a prefab built above it. A Great
-        // asteroid (speed 10, 6 damage points, attack 40, money 5) splits into Big ones, Big
-        // splits into Standard, and Standard and Fast do not split.
-        level.Asteroids.StandardAsteroid = Asteroid("StandardAsteroidPrefab", 20, 1, 10, 1, null);
-        level.Asteroids.FastAsteroid = Asteroid("FastAsteroidPrefab", 35, 1, 10, 2, null);
-        level.Asteroids.BigAsteroid = Asteroid("BigAsteroidPrefab", 15, 3, 20, 3, level.Asteroids.StandardAsteroid);
-        level.Asteroids.GreatAsteroid = Asteroid("GreatAsteroidPrefab", 10, 6, 40, 5, level.Asteroids.BigAsteroid);
+        // Order matters, since each splitting asteroid names a prefab built above it. By default a
+        // Great asteroid (speed 10, 6 damage points, attack 40, money 5) splits into Big ones, Big
+        // splits into Standard, and Standard and Fast do not split; the tuning may change any
+        // kind's stats and turn the Big and Great splits off.
+        level.Asteroids.StandardAsteroid = Asteroid("StandardAsteroidPrefab", level.Tuning.Standard, null);
+        level.Asteroids.FastAsteroid = Asteroid("FastAsteroidPrefab", level.Tuning.Fast, null);
+        level.Asteroids.BigAsteroid = Asteroid("BigAsteroidPrefab", level.Tuning.Big,
+            level.Tuning.BigSplits ? level.Asteroids.StandardAsteroid : null);
+        level.Asteroids.GreatAsteroid = Asteroid("GreatAsteroidPrefab", level.Tuning.Great,
+            level.Tuning.GreatSplits ? level.Asteroids.BigAsteroid : null);
         level.Joystick = Make<EasyJoystick>("Joystick");
         level.FireButton = Make<EasyButton>("FireButton");
         // These wake together in this order, so the pool is registered before the
